The average row in the monthly and yearly DMA water reports always divides by every day of the month or by twelve months, even when many of those periods have no data. For a month still in progress, or a DMA with gaps, the daily average comes out far too low. Callers should be able to ask for averages over only the periods that have data. Reports that don't ask must stay as they are.

The average row takes its three volumes from the total row and divides them by a fixed count: `monthDays` in the monthly report and the literal 12 in the yearly one. The comments beside both say this is intended, and that blank periods are included. That suits a complete period, but it understates usage whenever readings are missing or the period has not finished. Someone comparing the average with a single day's figure is then comparing a real day with a diluted one.

Take a 30-day month where only ten days have data, with a total inflow of 3000 and a total outflow of 900. Today the average row shows inflow 100, outflow 30 and supply 70. With the new behaviour switched on the divisor is 10, so it shows 300, 90 and 210. A year with three reported months and 3600 of inflow averages 300 today and would average 1200. The average ratio is 70 in the monthly example either way, because all its inputs share one divisor; only rounding could shift it slightly.

Some readers may rely on the calendar average, so I don't want to change it silently. The choice becomes a public property on `DMAQuery`, `AverageOverReportedPeriods`, which is false unless set. An optional argument on the two report methods is the obvious alternative, but those methods are called with three arguments from another part of the same class, so that route would also need the flag threaded through the method in between. Callers already build a `DMAQuery` themselves, so they can set a property on it, and existing calls compile and behave as before. One property also keeps the two reports from drifting apart.

The divisor comes from a small private helper that both reports share. With the option off it returns the calendar count it is given. With it on, it counts the rows whose inflow text is not empty, which depends on blank periods carrying empty text rather than "0"; a day with genuine zero inflow therefore still counts. If nothing has data, the count would be zero and the division would produce NaN, so the helper falls back to the calendar count and the averages stay at zero, as they are today. The helper reads the result's own row list, so it must run while that list holds only period rows, because the labelled summary rows would otherwise be counted too. I take the count right where the averages are computed and leave a comment saying so.

The two comments that describe the old divisor have to change with the code. Tests should pin four cases: the option left unset gives the calendar average; the option set with a partly blank month gives the 300, 90 and 210 above; the yearly report behaves likewise; and a wholly blank period with the option set still yields zero averages. One further check is that a reported period with zero inflow is included in the divisor.

@@ -18,6 +18,22 @@
 {
     public partial class DMAQuery
     {
+        /// <summary>
+        /// 为 true 时，平均值只按有数据的日（月）计算；默认 false，按全部日（月）计算
+        /// </summary>
+        public bool AverageOverReportedPeriods { get; set; }
+
+        // Number of periods the average row divides by. periodRows must hold only day or month
+        // rows; a blank period is recognised by its empty inflow text. When every period is blank
+        // the full count is used, so the averages stay zero instead of becoming NaN.
+        private int CountAveragedPeriods(IEnumerable<AreaWaterAnalysisForm> periodRows, int allPeriods)
+        {
+            if (!AverageOverReportedPeriods)
+                return allPeriods;
+            int reported = periodRows.Count(r => !string.IsNullOrEmpty(r.进水合计));
+            return reported == 0 ? allPeriods : reported;
+        }
+
         /// <summary>
         /// 获取既有年月历史，返回年月日候选项的DMA区域报表
         /// </summary>
@@ -267,11 +283,14 @@
             //计算合计、平均
             sum.分区供水量 = DBTool.ToString(DBTool.ToDouble(sum.进水合计) - DBTool.ToDouble(sum.出水合计));
             sum.供进水比 = sum.进水合计 == "0" ? "0" : DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / DBTool.ToDouble(sum.进水合计) * 100, 2));
-            // Averages divide by every day of the month, blank days included: a 3000 total inflow
-            // over a 30-day month averages 100 even if only some days had data.
-            avg.分区供水量 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / monthDays, 2));
-            avg.进水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.进水合计) / monthDays, 2));
-            avg.出水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.出水合计) / monthDays, 2));
+            // By default averages divide by every day of the month, blank days included: a 3000
+            // total inflow over a 30-day month averages 100 even if only some days had data. With
+            // AverageOverReportedPeriods set, only days with data count, so ten such days give 300.
+            // Counted here, before the summary rows join the list.
+            int averagedDays = CountAveragedPeriods(msg.getMe, monthDays);
+            avg.分区供水量 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / averagedDays, 2));
+            avg.进水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.进水合计) / averagedDays, 2));
+            avg.出水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.出水合计) / averagedDays, 2));
             // Computed from the averages, this ratio matches the total ratio apart from rounding,
             // because both share the same divisor.
             avg.供进水比 = avg.进水合计 == "0" ? "0" : DBTool.ToString(System.Math.Round(DBTool.ToDouble(avg.分区供水量) / DBTool.ToDouble(avg.进水合计) * 100, 2));
@@ -489,11 +508,12 @@
             sum.供进水比 = sum.进水合计 == "0" ? "0" : DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / DBTool.ToDouble(sum.进水合计) * 100, 2));
 
             //计算平均
-            avg.分区供水量 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / 12, 2));
-            // Always divides by 12, so a year with blank months still averages over the full
-            // twelve.
-            avg.进水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.进水合计) / 12, 2));
-            avg.出水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.出水合计) / 12, 2));
+            // Divides by 12 even when some months are blank, unless AverageOverReportedPeriods
+            // limits the average to months with data. Counted before the summary rows are added.
+            int averagedMonths = CountAveragedPeriods(msg.getMe, 12);
+            avg.分区供水量 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.分区供水量) / averagedMonths, 2));
+            avg.进水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.进水合计) / averagedMonths, 2));
+            avg.出水合计 = DBTool.ToString(System.Math.Round(DBTool.ToDouble(sum.出水合计) / averagedMonths, 2));
             avg.供进水比 = avg.进水合计 == "0" ? "0" : DBTool.ToString(System.Math.Round(DBTool.ToDouble(avg.分区供水量) / DBTool.ToDouble(avg.进水合计) * 100, 2));
 
 
